Looking up a capture error by name in the collection says nothing when it goes wrong. A mistyped code, an empty collection and an entry of the wrong type leave no trace of which name was asked for, so a configuration mistake only surfaces later, far from its cause. Failed name lookups should be reported in the standard trace output. Successful lookups should stay silent, and callers must get the results and exceptions they get today.

The string indexer hands the name and `InnerList` to `SortBase.Find` and casts whatever comes back straight to `CaptureError`. If `Find` answers with null, which is probably how it signals a miss, the cast lets the null through and the caller receives it without comment. The likely next event is a null reference somewhere else, with the requested name already lost. If the match is some other kind of object, the cast throws, and that exception speaks of types but not of the name being looked up.

The indexer is the right spot for the report because it is where the name, the answer and the collection's size are all at hand. `DirectConfiguration` keeps one of these collections in `_captureErrors` and `CaptureError` keeps a static one in `_availableErrorCodes`, so reporting at each point of use would mean repeating the same check. I keep the result in an `object` local, test it once with `is CaptureError`, and leave the wording to a small private method. That keeps the successful path to a single type test. `System.Diagnostics.Trace` is enough for this: it is in the standard library and needs only one more using directive.

Take the name "Blur" against a collection of three entries where `Find` returns null. At present the caller gets null and nothing is recorded. Afterwards the caller still gets null, and the trace holds an informational line saying that no entry matches "Blur" among 3 entries. With no entries at all, the line says the collection is empty instead, which points to errors never having been loaded rather than to a misspelling. If "Blur" matches an object of another type, an error line gives the name and that type, and then the same cast throws as it does now.

The severity deserves some thought. A caller may legitimately ask for a name just to learn whether it is present, so a plain miss is informational, not a warning. An entry of a foreign type is never a normal answer, so it is traced as an error. A null name is written as (null) without quotes, which keeps it distinct from an empty string, shown as a pair of quotes. Whether `Find` accepts a null name still has to be checked; if it throws, that exception passes through as before and no line is written, since the report comes only after `Find` returns.

A test should attach a trace listener and pin down four things: a hit writes nothing and returns the entry, a miss returns null and writes one line with the name and the count, a miss on an empty collection uses the other wording, and a foreign entry produces the error line before the `InvalidCastException`. The null-name case is worth adding once the behaviour of `Find` is confirmed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrinex.Direct.Utility;
 
 namespace Syrinex.Direct.Collections {
@@ -34,7 +35,33 @@
 		/// </summary>
         public virtual CaptureError this[string name] {
             // A lookup by name through SortBase over the inner list.
-            get { return (CaptureError)SortBase.Find(name, InnerList); }
+            get {
+                object found = SortBase.Find(name, InnerList);
+                if (!(found is CaptureError)) {
+                    TraceFailedLookup(name, found);
+                }
+                return (CaptureError)found;
+            }
+        }
+
+		/// <summary>
+		/// Writes a trace message about a lookup by name that did not give a CaptureError.
+		/// </summary>
+		/// <param name="name">The name that was looked up.</param>
+		/// <param name="found">The object that the lookup gave, or null if there was none.</param>
+        private void TraceFailedLookup(string name, object found) {
+            string label = (name == null) ? "(null)" : "\"" + name + "\"";
+            if (found != null) {
+                Trace.TraceError("CaptureErrorCollection: the entry matching {0} is of type {1}, not a CaptureError.",
+                    label, found.GetType().FullName);
+            }
+            else if (Count == 0) {
+                Trace.TraceInformation("CaptureErrorCollection: no entry matches {0}, the collection is empty.", label);
+            }
+            else {
+                // A miss can be a plain existence check, so it is not a warning.
+                Trace.TraceInformation("CaptureErrorCollection: no entry matches {0} among {1} entries.", label, Count);
+            }
         }
 
 		/// <summary>
